A LayeredFunctionProportionBParameter gets its cost setting from whichever constructor ran. Moving an existing object from unknown cost to known cost, or back, means changing total cost, initial cost, the cost field name and the cost-unknown flag separately. Missing one leaves them contradicting each other, such as cost marked known while the costs are 0 and the field name is null. Callers should be able to switch either way in a single call, ending with the same cost values the matching constructor gives and with the proportion and its field untouched. Existing constructors and properties must keep behaving as they do.

Cost in this class is really one setting spread over four fields: m_dTotalCost, m_dInitalCost, m_strLayeredCostFieldName and m_bCostUnknown. The five-argument constructor stores the three cost inputs and sets the flag to false. The two-argument one stores 0, 0 and null and sets it to true. Each constructor therefore leaves a coherent combination, but that coherence is guaranteed only at construction.

Afterwards the flag stands alone. Its comment says so plainly: it is not derived from the other fields, and the setter can flip it without touching the costs or the cost field name. Take an object built from (0.3, "P"). It holds costs of 0 and 0, a null cost field name and a flag of true. If a caller only sets IsCostUnknown to false, the object now claims that cost is known while still holding 0, 0 and null. Nothing signals the mistake, and the native parameter object probably receives that combination as it stands.

The tempting fix is to make the IsCostUnknown setter do the work, for example by clearing the costs when it becomes true. I reject that because it changes what present callers get. Someone who assigns the costs first and the flag afterwards, or who toggles the flag for a moment and expects the costs to survive, would lose values. Deriving the flag from the field name or from a zero cost has the same defect, and it would also take away a caller's ability to state the flag directly. Building a fresh object is no real answer either, since other code may already hold the existing one.

So I add two public methods that each move all four fields together. SetKnownCost takes total cost, initial cost and the cost field name, and SetUnknownCost takes nothing. They are methods and not properties because the known case needs three values at once, and a signature that demands all three is precisely what stops a caller from forgetting one. Neither touches m_dProportion or m_strLayeredProportionFieldName, because the proportion inputs mean the same thing in both cases.

Both constructors then go through these methods instead of repeating the assignments. That way "known" and "unknown" are each defined in one place, and a switched object cannot drift away from a freshly built one. The methods are not virtual, so calling them during construction carries no risk of running a derived override early, and the calls stay inside the existing try blocks. The assignments happen in a slightly different order, but they are plain field writes that do not depend on each other, so each constructor ends with the same values as today.

With (0.3, "P") followed by SetKnownCost(1000, 200, "C"), the object holds 1000, 200, "C" and a flag of false, with proportion 0.3 and proportion field "P" intact. Those are the values the five-argument constructor stores for (1000, 200, 0.3, "P", "C"). Calling SetUnknownCost on it gives 0, 0, null and true again, which matches the two-argument constructor. Today the same round trip takes four separate assignments in each direction.

Two edges deserve a deliberate choice. SetUnknownCost discards the earlier costs, so going back to known cost means supplying them again; a caller who wants to keep them can still flip the flag alone. SetKnownCost does not judge its arguments, because the constructor accepts whatever it is given, and a stricter method would make the two routes disagree. Like the constructors, both methods write managed fields only, so I expect the values to reach the native object whenever the class next writes them; that timing still has to be checked against the base class.

The comment on the flag has to change as well, since constructors are no longer the only thing that sets it together with the costs. A test should switch an object each way and compare every property with one from the matching constructor, confirm that the proportion and its field survive, and check that setting IsCostUnknown alone still leaves the costs as they were.

@@ -22,8 +22,9 @@
         private string m_strLayeredCostFieldName;
         private string m_strLayeredProportionFieldName;
         /// <summary>
-        /// Set by whichever constructor ran, not derived from the other fields; the setter can flip
-        /// it later without touching the costs or the cost field name.
+        /// Set together with the costs and the cost field name by the constructors, SetKnownCost and
+        /// SetUnknownCost, not derived from them; the IsCostUnknown setter can still flip it later
+        /// without touching the costs or the cost field name.
         /// </summary>
         private bool m_bCostUnknown;
         private double m_dProportion;
@@ -45,14 +46,11 @@
             try
             {
                 m_FunctionType = SamplingFunctionType.LayeredFunctionProportionB;
-                m_dTotalCost = dTotalCost;
-                m_dInitalCost = dInitalCost;
-                m_strLayeredCostFieldName = strLayeredCostFieldName;
                 m_strLayeredProportionFieldName = strLayeredProportionFieldName;
                 // The full constructor marks cost as known. For example, (1000, 200, 0.3, "P",
                 // "C") stores cost 1000, initial cost 200, cost field "C", proportion 0.3 and flag
                 // false.
-                m_bCostUnknown = false;
+                SetKnownCost(dTotalCost, dInitalCost, strLayeredCostFieldName);
                 m_dProportion = dProportion;
             }
             catch
@@ -74,11 +72,8 @@
                 m_FunctionType = SamplingFunctionType.LayeredFunctionProportionB;
                 // Example: (0.3, "P") gives TotalCost 0, InitalCost 0, LayeredCostFieldName null,
                 // IsCostUnknown true and Proportion 0.3.
-                m_dTotalCost = 0;
-                m_dInitalCost = 0;
-                m_strLayeredCostFieldName = null;
+                SetUnknownCost();
                 m_strLayeredProportionFieldName = strLayeredProportionFieldName;
-                m_bCostUnknown = true;
                 m_dProportion = dProportion;
             }
             catch
@@ -183,6 +178,33 @@
             {
                 m_bCostUnknown = value;
             }
+        }
+
+        /// <summary>
+        /// 将代价设为已知，并同时设置总代价、初始代价和代价字段；抽样词条比例及其字段保持不变。
+        /// </summary>
+        /// <param name="dTotalCost">总代价</param>
+        /// <param name="dInitalCost">初始代价</param>
+        /// <param name="strLayeredCostFieldName">存放平均每个抽样单位的代价的字段</param>
+        public void SetKnownCost(double dTotalCost, double dInitalCost, string strLayeredCostFieldName)
+        {
+            m_dTotalCost = dTotalCost;
+            m_dInitalCost = dInitalCost;
+            m_strLayeredCostFieldName = strLayeredCostFieldName;
+            m_bCostUnknown = false;
+        }
+
+        /// <summary>
+        /// 将代价设为未知，并同时清除总代价、初始代价和代价字段；抽样词条比例及其字段保持不变。
+        /// </summary>
+        public void SetUnknownCost()
+        {
+            // The earlier costs are not kept: going back to known cost means passing them to
+            // SetKnownCost again.
+            m_dTotalCost = 0;
+            m_dInitalCost = 0;
+            m_strLayeredCostFieldName = null;
+            m_bCostUnknown = true;
         }
 
         /// <summary>
